A directory search that is given a page size only ever returns the first page. The server signals that more entries exist, but that signal is dropped, so a caller who needs every match gets a shortened list with nothing to show it is short. Please offer a way to run the same kind of search and get the complete result, however many pages it takes. It should need a positive page size, and it should fail or report cancellation rather than hand back part of the answer. Existing searches must keep returning just what they return today.

SearchInternalAsync builds one SearchRequest, attaches a PageResultRequestControl when pageSize is not null, sends the request once and walks response.Entries. The paging control is only half of a conversation, though. The server answers it with a control of its own that carries a cookie, and a non-empty cookie means there are further pages to fetch. Nothing in the present code looks at response.Controls, so the cookie is lost when the method ends.

The effect is easiest to see with numbers. Suppose a filter matches 2500 entries and the caller passes a pageSize of 1000. Today one request goes out, 1000 entries reach the callback, the search is logged as finished, and SearchAsync returns a list of 1000. The caller cannot tell that list apart from one where exactly 1000 entries match. With 500 matches and the same page size, one request is enough and the answer is right, which is why the gap is easy to miss on a small directory.

Leaving the page size out is not a way round this. Directory servers usually cap how many entries an unpaged search may return, and Active Directory is one that does, so a large unpaged search probably ends in an error or a truncated answer. Paging is the protocol's own remedy for that cap, and the client already does the first step of it. What is missing is the loop that sends the cookie back.

The shortest fix would be to make SearchAsync itself follow the cookie whenever pageSize is set. I decide against that. Its pageSize probably also serves some callers as a ceiling, for instance when only a handful of suggestions is wanted for a typed prefix. For such a caller a page size of 10 would turn from one cheap request into a walk over the whole directory. The two intents cannot be told apart from the argument alone, so the complete search has to be something a caller asks for explicitly.

I therefore add a public SearchAllAsync next to SearchAsync, with the same filter, attributes and scope but a plain int page size. Both go through a private SearchEntriesAsync, which keeps the existing body: the empty filter check, the base taken from DefaultNameContext, and the cast to T. SearchAsync passes false for followPages and SearchAllAsync passes true. That way the two cannot drift apart in how they build a query, and they differ only in when they stop.

An optional parameter on SearchAsync would look smaller, but the class implements ILdapClient, and a method with an extra parameter no longer matches an interface member without it, even when the parameter has a default. Elsewhere in the program the client is built through delegates typed to return ILdapClient, so that contract has to hold as it is. The price is that code holding only the interface does not reach the new search until the interface gains it, which is a separate step. The constructor is not involved, so the places that create the client keep compiling.

Inside SearchInternalAsync the new followPages parameter goes last and defaults to false, so calls that pass pageSize, scope and token as they do now still bind the same way. The send and the entry loop move into a do/while. With followPages false the cookie is set to an empty array after the first response, the condition fails, and exactly one request has been sent, as before. With it true, the cookie from the response is put on the same PageResultRequestControl that is already attached to the request, and the request is sent again.

For the 2500 entry example, SearchAllAsync with a page size of 1000 sends three requests. The first two responses bring 1000 entries each and a non-empty cookie, and the third brings 500 and an empty one, which ends the loop. The callback has run 2500 times into the same list, in the order the server delivered the entries. SearchAsync with the same arguments still sends one request and returns 1000.

Reading the cookie goes into a small helper, GetNextPageCookie, which looks for a PageResultResponseControl among the response controls and returns an empty array when there is none. A server that does not answer with that control therefore ends the loop after one response instead of causing a failure. The loop stops on an empty cookie and never on an empty page, because a server may return a page without entries and still have more to give. Stopping on a page shorter than the requested size would be wrong for the same reason.

Cancellation needs care. The entry loop returns quietly when the token is cancelled, so whatever has been gathered so far becomes the result. For SearchAsync I leave that alone. For a method that promises the complete result it would be misleading, so SearchAllAsync calls ThrowIfCancellationRequested once the search comes back. I do that outside SearchInternalAsync on purpose: its catch wraps every exception in DirectoryAdapterException, and a caller who cancels expects an OperationCanceledException. I also check the token before asking for another page, since a page with no entries never reaches the check inside the entry loop.

The same promise decides what happens when a response or its entry list is missing. Today that is logged as an error and treated as zero entries. When following pages, carrying on like that could turn a broken third page into a list of 2000 that looks complete. In that mode I throw an InvalidOperationException, which the surrounding catch logs and wraps like any other failure. An error from the server on a later page takes the same route, so the entries already collected never reach the caller.

A page size of zero or less makes no sense for a complete search: a zero size asks for no entries per page, and a negative one is not a size at all. SearchAllAsync rejects both with an ArgumentOutOfRangeException before anything is sent. SearchAsync gets no such check, because its behaviour for odd values is not what this is about. An empty filter gives an empty list from both methods, following the rule the shared body already has.

Memory is the remaining cost. SearchAllAsync holds every entry in one list, so a very broad filter on a big directory produces a big list. Handing entries out page by page would avoid that, but it would bring in a different style of result from the rest of the class, and a caller who wants everything has to hold it anyway. The comment on the method says that it reads all pages, so the choice between the two searches is plain at the call site.

A test should run against a directory with more matches than the page size. It should pin that SearchAsync still returns a single page, that SearchAllAsync returns every match once, and that a match count which is an exact multiple of the page size neither loses entries nor loops forever. Two further cases matter: a token cancelled partway must surface as OperationCanceledException rather than a short list, and page sizes of 0 and -1 must be refused. The cookie handling depends on a live connection, so the paging cases probably belong in integration tests, while the page size check can be tested without a server.

@@ -3,7 +3,8 @@
  * searches. The constructor only stores configuration. InitConnectionAsync must run before any
  * search: it creates and binds the connection and, when no default naming context is configured,
  * reads one from the root DSE into the shared domain config. Every query funnels through
- * SearchInternalAsync, which sends one request, hands each returned entry to a per-entry callback
+ * SearchInternalAsync, which sends one request (or one request per page when the caller wants the
+ * complete result of a paged search), hands each returned entry to a per-entry callback
  * that fills a result local to the calling method, and wraps any failure in
  * DirectoryAdapterException. Dispose releases the connection.
  */
@@ -216,10 +217,12 @@
         /// <summary>
         /// Sends one search and feeds its entries to perEntryAction in server order. The scope
         /// defaults to Subtree. A non-null pageSize attaches a paging control with that page size.
+        /// Only the first page is read unless followPages is set, which needs a pageSize and repeats
+        /// the request until the server reports that no page is left.
         /// Results reach callers only through the callback's side effects.
         /// </summary>
         private async Task SearchInternalAsync(string searchBase, string filter, string[] attributes, Action<SearchResultEntry> perEntryAction,
-            int? pageSize, SearchScope scope = SearchScope.Subtree, CancellationToken token = default)
+            int? pageSize, SearchScope scope = SearchScope.Subtree, CancellationToken token = default, bool followPages = false)
         {
             var watch = Stopwatch.StartNew();
             // Built before the try block so the catch can log which search failed. It is logged as
@@ -230,36 +233,58 @@
             {
                 var searchRequest = new SearchRequest(searchBase, filter, scope, attributes);
 
+                PageResultRequestControl serverPageRequest = null;
                 if (pageSize != null) {
-                     var serverPageRequest = new PageResultRequestControl(pageSize.Value);
+                    serverPageRequest = new PageResultRequestControl(pageSize.Value);
                     searchRequest.Controls.Add(serverPageRequest);
                 }
                 
-                // FromAsync turns the Begin/EndSendRequest pair into an awaitable Task;
-                // NoPartialResultSupport asks for the complete response at once.
-                var response = (SearchResponse)await Task<DirectoryResponse>.Factory.FromAsync(_ldapConnection.BeginSendRequest,
-                    _ldapConnection.EndSendRequest, searchRequest, PartialResultProcessing.NoPartialResultSupport, null);
-
-                // A missing response or entry list is logged and treated as zero entries, so
-                // callers get their empty or default result instead of an error.
-                if (response == null || response.Entries == null)
-                {
-                    watch.Stop();
-                    _logger.LogError("{message} returned null result.", message.AsPii());
-                    return;
-                }
-
-                foreach (SearchResultEntry entry in response.Entries)
-                {
-                    // If request isn't set to terminate at the end of the method,
-                    // checkif cancellation token is set to terminate the loop and exit the method.
-
-                    if (token.IsCancellationRequested)
+                byte[] pageCookie;
+                do
+                {
+                    // FromAsync turns the Begin/EndSendRequest pair into an awaitable Task;
+                    // NoPartialResultSupport asks for the complete response at once.
+                    var response = (SearchResponse)await Task<DirectoryResponse>.Factory.FromAsync(_ldapConnection.BeginSendRequest,
+                        _ldapConnection.EndSendRequest, searchRequest, PartialResultProcessing.NoPartialResultSupport, null);
+
+                    // A missing response or entry list is logged and treated as zero entries, so
+                    // callers get their empty or default result instead of an error. Only when all
+                    // pages are wanted is it a failure, because the result would be incomplete.
+                    if (response == null || response.Entries == null)
+                    {
+                        watch.Stop();
+                        _logger.LogError("{message} returned null result.", message.AsPii());
+                        if (followPages)
+                        {
+                            throw new InvalidOperationException("The directory server returned no result for a page.");
+                        }
                         return;
-
-                    // Process the found entry by the perEntryAction lambda.
-                    perEntryAction(entry);
-                }
+                    }
+
+                    foreach (SearchResultEntry entry in response.Entries)
+                    {
+                        // If request isn't set to terminate at the end of the method,
+                        // checkif cancellation token is set to terminate the loop and exit the method.
+
+                        if (token.IsCancellationRequested)
+                            return;
+
+                        // Process the found entry by the perEntryAction lambda.
+                        perEntryAction(entry);
+                    }
+
+                    pageCookie = followPages ? GetNextPageCookie(response) : Array.Empty<byte>();
+                    if (pageCookie.Length > 0)
+                    {
+                        // A page can be empty although more pages follow, so the check inside the
+                        // entry loop is not enough to stop here.
+                        if (token.IsCancellationRequested)
+                            return;
+
+                        // The request holds this control, so the next send continues after this page.
+                        serverPageRequest.Cookie = pageCookie;
+                    }
+                } while (pageCookie.Length > 0);
                 watch.Stop();
                 _logger.LogInformation("{message} finished in {watch.ElapsedMilliseconds} ms", message.AsPii(), watch.ElapsedMilliseconds.AsNotPii());
             }
@@ -271,6 +296,22 @@
                 // same error code and keeps the original as the inner exception.
                 throw new DirectoryAdapterException(DirectoryAdapterErrorCode.LdapAdAdapterEventCanceled, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the cookie that the server sends back with a page. It is empty after the last page
+        /// and when the response carries no paging control.
+        /// </summary>
+        private static byte[] GetNextPageCookie(SearchResponse response)
+        {
+            foreach (DirectoryControl control in response.Controls)
+            {
+                if (control is PageResultResponseControl pageResponse)
+                {
+                    return pageResponse.Cookie ?? Array.Empty<byte>();
+                }
+            }
+            return Array.Empty<byte>();
         }
 
         /// <summary>
@@ -535,12 +576,42 @@
         }
 
         /// <summary>
+        /// Sends a single search request. With a pageSize, only the first page is returned, even if
+        /// more entries match; use SearchAllAsync to get every match.
+        /// </summary>
+        public virtual Task<IEnumerable<T>> SearchAsync<T>(string filter, string[] attributes, int scope, int? pageSize, CancellationToken token = default)
+        {
+            return SearchEntriesAsync<T>(filter, attributes, scope, pageSize, false, token);
+        }
+
+        /// <summary>
+        /// Same search as SearchAsync, but reads all pages and returns every matching entry. It never
+        /// returns a partial result: a failure on any page is thrown as DirectoryAdapterException and
+        /// a cancelled token as OperationCanceledException.
+        /// </summary>
+        /// <param name="pageSize">number of entries to request per page, must be positive</param>
+        public virtual async Task<IEnumerable<T>> SearchAllAsync<T>(string filter, string[] attributes, int scope, int pageSize, CancellationToken token = default)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be positive.");
+            }
+
+            var results = await SearchEntriesAsync<T>(filter, attributes, scope, pageSize, true, token);
+
+            // SearchInternalAsync stops quietly when the token is cancelled, which would leave the
+            // list incomplete. Thrown here, the exception reaches the caller unwrapped.
+            token.ThrowIfCancellationRequested();
+            return results;
+        }
+
+        /// <summary>
         /// Searches under the cached default naming context. The int scope is cast directly to
         /// SearchScope (0 Base, 1 OneLevel, 2 Subtree). An empty filter returns an empty list
         /// without querying. T must be SearchResultEntry or a base type; otherwise the cast fails
         /// inside the callback and is wrapped by SearchInternalAsync.
         /// </summary>
-        public virtual async Task<IEnumerable<T>> SearchAsync<T>(string filter, string[] attributes, int scope, int? pageSize, CancellationToken token = default)
+        private async Task<IEnumerable<T>> SearchEntriesAsync<T>(string filter, string[] attributes, int scope, int? pageSize, bool followPages, CancellationToken token)
         {
             var results = new List<T>();
             if (string.IsNullOrEmpty(filter))
@@ -552,7 +623,7 @@
             await SearchInternalAsync(_ldapConnectConfig.DefaultNameContext, filter, attributes, ldapEntry =>
             {
                 results.Add((T)(object)ldapEntry);
-            }, pageSize, (SearchScope)scope, token: token);
+            }, pageSize, (SearchScope)scope, token: token, followPages: followPages);
 
             // The filter and attribute list are logged as PII, and the domain name and count as
             // non-PII.
